When Sync updates an object that exists on both sides, one differing property is enough to send the whole property set again. Messages are larger than they need to be, it is hard to see what really changed, and values that already match are written a second time.

A caller of Sync should be able to ask for update messages that carry only the properties that are missing on the left or differ there. This must be opt-in: callers that do not ask keep getting full updates, and the decision whether an update is sent at all stays the same.

For every pair, Sync builds the desired properties with getObjProps and then asks a yes-or-no question: is there any property the left object lacks, or whose param string differs from the new value's ToString? If so, the update message gets the entire updatedProperties dictionary. The Any call finds out that something differs and throws away which property it was, so by the time the message is built there is nothing narrower to send.

Take a left object with name "Pump A", height "10" and width "20", and desired properties name "Pump A", height 12 and width 20. Today the condition is true because "10" is not "12", and the message carries all three entries. With the new option it carries height 12 alone; without the option it still carries all three. If height were also 10 on the right, neither mode would send anything. If the desired set also held a color that the left lacks, the narrow message would carry height and color.

The core of the change is to turn the question into a selection. I move the comparison into a small helper, getChangedProps, that returns the differing entries, and Sync tests whether that result is empty. The same result answers whether to send and, when asked, what to send. Keeping the old Any condition and filtering separately for the narrow case would leave two copies of one rule, and they could drift until a message went out empty or a real change was missed.

For the switch, SyncFlags looks like the natural home, since it already governs which messages appear. I decide against it here. The enum is declared elsewhere, and Root calls Sync with SyncFlags.Full; a new member that found its way into Full would silently change what that call produces. An optional last parameter, changedPropsOnly, defaulting to false, keeps that call compiling as it stands and giving it full updates. It is also closer in meaning: the flags choose the kinds of message, while this chooses the content of one kind.

The comparison itself must not move. A property counts as changed if ContainsParam says no, or if GetParam differs from ToString of the value, exactly as now. That keeps a known limit: a value whose text is formatted differently from the stored string still counts as changed, in both modes. The helper only compares through strings; it copies the original value into its result, so height goes out as the number 12 and not as "12". A null value would fail on ToString, but the present condition already makes that call, so nothing new is assumed about nulls.

One small difference is that Any stops at the first mismatch, while the helper looks at every property of the pair. That costs a few more lookups per changed object and has no effect on an unchanged one, where Any already had to go through all of them. I do not think it justifies a separate fast path for the default mode.

The narrow message relies on an update leaving unmentioned properties alone. That is probably so already, because parameters that exist only on the left never enter updatedProperties and are not sent today either. It should still be checked on the receiving side before a caller turns the option on, especially for properties that are only meaningful together. This uncertainty is another reason for the default to stay false. Delete and create messages are untouched, since a new object needs its whole set.

Tests should pin down the pair above in both modes: three entries by default, one with the option, and the value still a number. A property missing on the left should appear in the narrow message, and a pair with no differences should yield no message either way. It is also worth asserting that both modes update the same objects in the same order, so that the option is shown to affect content only. The comments that describe updates as always carrying the full set need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * with LogicEquals and wraps each in an IntermediateObject marked LeftOnly, RightOnly or Both,
  * giving new right objects fresh dotted ids under their parent. getObjProps builds the property
  * set for a pair or new object, resolving references to other synced objects through the same flat
- * list. Depending on SyncFlags, Sync emits delete, then update, then create messages.
+ * list. Depending on SyncFlags, Sync emits delete, then update, then create messages. An update
+ * carries every prop of the pair, or only the differing ones when the caller asks for that.
  */
 using ITV.Misc;
 using ITV.Services.Common;
@@ -233,10 +234,32 @@
             return result;
         }
         /// <summary>
+        /// Picks the desired props that the left object lacks or holds with a different param
+        /// string. Values are compared through ToString, which is safe because getObjProps rejects
+        /// null values; the returned entries keep the original values, not their strings.
+        /// </summary>
+        private static Dictionary<string, object> getChangedProps(T left, Dictionary<string, object> desiredProps)
+        {
+            var changedProps = new Dictionary<string, object>();
+            foreach (var prop in desiredProps)
+            {
+                if (!left.ItvParams.ContainsParam(prop.Key) || left.ItvParams.GetParam(prop.Key) != prop.Value.ToString())
+                {
+                    changedProps.Add(prop.Key, prop.Value);
+                }
+            }
+            return changedProps;
+        }
+        /// <summary>
         /// The roots must pair with the same CoreType or the constructor throws. IdIncrementOnly
         /// selects the numbering mode; each other flag enables one kind of message.
         /// </summary>
-        internal static List<Msg> Sync(TypeTreeElement typeTree, T rootLeftObject, ISyncObject<T, S> rootRightObject, SyncFlags syncFlags)
+        /// <param name="changedPropsOnly">
+        /// When true, an update message carries only the props that are missing or different on the
+        /// left; when false, it carries the full property set. Which objects get an update does
+        /// not depend on it, and create messages always carry the full set.
+        /// </param>
+        internal static List<Msg> Sync(TypeTreeElement typeTree, T rootLeftObject, ISyncObject<T, S> rootRightObject, SyncFlags syncFlags, bool changedPropsOnly = false)
         {
             var rootIntermediate = new IntermediateObject(rootLeftObject, rootRightObject);
             List<IntermediateObject> topIntermediateLayer = typeCascade(rootIntermediate, typeTree, rootLeftObject, rootRightObject, syncFlags.HasFlag(SyncFlags.IdIncrementOnly));
@@ -254,10 +277,12 @@
                     var updatedProperties = getObjProps(objectToUpdate, topIntermediateLayer);
                     // An update is sent only when some prop is missing on the left or its left
                     // param string differs from the new value's ToString; the message then carries
-                    // the full property set, not just the changes.
-                    if (updatedProperties.Any(p => !objectToUpdate.Left.ItvParams.ContainsParam(p.Key) || objectToUpdate.Left.ItvParams.GetParam(p.Key) != p.Value.ToString()))
+                    // the full property set, or just the changes with changedPropsOnly.
+                    var changedProperties = getChangedProps(objectToUpdate.Left, updatedProperties);
+                    if (changedProperties.Count > 0)
                     {
-                        resultList.Add(CoreMessageHelper.GetUpdateObjectMessage(objectToUpdate.CoreType, objectToUpdate.AssignedId, updatedProperties));
+                        var sentProperties = changedPropsOnly ? changedProperties : updatedProperties;
+                        resultList.Add(CoreMessageHelper.GetUpdateObjectMessage(objectToUpdate.CoreType, objectToUpdate.AssignedId, sentProperties));
                     }
                 }
             }
